When an operation fails because an attribute index is invalid, the exception can tell the user which table is affected but never which index. A table can carry several indexes, so whoever has to repair it must dig through the nested database error to find the right one. The exception should give the index name as the database wrote it, both to code that handles it and in the extra information reported beside the message. Where the underlying errors name no index, it should simply have none. The message text and the way the exception is raised must stay as they are.

The only identifying detail this exception carries of its own is TableName, a settable property marked with IndustryModelExceptionExtraInfo. ReplacementMessage follows the same line: with no table name it returns Resources.OperationFailedIndexInvalid, otherwise it formats OperationFailedIndexInvalidOnX with the table. For an error whose whole subject is one broken index, that leaves out the most useful fact. Someone who wants to rebuild the index learns the table at best and then has to guess, or open the nested exceptions and read the raw text.

That raw text is where the name most likely already sits. A database that refuses to use an index normally says so in a sentence such as "index 'GIS.WATER_IX' or partition of such index is in unusable state". I am assuming that shape from the usual wording of such errors. The exact text the driver produces on a real installation, including a non-English one, still has to be checked. The pattern I choose is therefore narrow: the word index, whitespace, then a name in single quotes, ignoring case. If the wording differs, nothing matches and the result is null, which is no worse than today.

The obvious alternative is to copy TableName and add a settable property for the index. That would stay empty until every place that raises the exception is taught to fill it, and each of them would probably have to parse the same database text anyway. It would also add state that has to be carried through serialization by hand. A read-only IndexName computed from InnerException avoids both: existing raisers get it without any work, and it is available wherever the inner exceptions are. Computing it on access costs one regular expression match per nested exception, which does not matter on an error path.

I do not want to look at the direct inner exception alone. Data access layers like to wrap driver errors, so the sentence with the name may sit two or three levels down. FindIndexName walks from the given exception inwards and returns the first name it meets. If a wrapper quotes the driver's sentence in its own text, the outer match simply gives the same name sooner.

Take an inner exception with the text "index 'GIS.WATER_IX' or partition of such index is in unusable state" and TableName set to WATER. Today the exception offers WATER and nothing else of its own. With the new property, IndexName gives GIS.WATER_IX, owner prefix included, because that is how the database identifies it and stripping it could make it ambiguous. Now take an inner text of "domain index is marked as failed". There is no quoted name, so the walk runs to the end of the chain and IndexName is null.

A few edges deserve care. With no inner exception the loop body never runs and the result is null. An exception type may override Message and return null, and Regex.Match would throw on that, so I substitute an empty string; failing while describing another failure would be the worst outcome here. Empty quotes do not match, because the pattern asks for at least one character between them.

I leave the message alone. The resource strings have wording for a table and for no table, and squeezing an index name into the table's placeholder would produce a wrong sentence. Marking IndexName as extra info puts it beside the message, as TableName already is. TableName is itself null until someone sets it, so whatever collects these values probably copes with a null index name too, though that is worth confirming.

The program tests for this type with an is check and derives a spatial variant from it. Neither is disturbed by an additional read-only property, and the variant inherits it. Tests should pin down a name in the direct inner exception, a name two levels down, a text with no quoted name, a null inner exception and a null inner message. One more should confirm that Message is the same whether or not an index name is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Exception.Properties;
 
 namespace Autodesk.Map.IM.Exception.DbException
@@ -10,6 +11,14 @@
     [Serializable]
     public class InvalidIndexException : DatabaseException, IHasTableName, IConfigurationRelatedException
     {
+        /// <summary>
+        /// Matches the quoted index name in a database error text such as
+        /// "index 'OWNER.NAME' or partition of such index is in unusable state".
+        /// </summary>
+        private static readonly Regex IndexNamePattern = new Regex(
+            @"\bindex\s+'(?<name>[^']+)'",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Delegates with an empty command text. The message shown to the user does not come from
         /// the constructor but from ReplacementMessage, which depends on TableName.
@@ -38,6 +47,17 @@
         public string TableName { get; set; }
 
         /// <summary>
+        /// Name of the invalid index as the database wrote it, or null when no inner exception
+        /// names one. It is read from the inner exceptions on each access and is not part of
+        /// the message. Marked as extra info so it is reported beside the message.
+        /// </summary>
+        [IndustryModelExceptionExtraInfo]
+        public string IndexName
+        {
+            get { return FindIndexName(InnerException); }
+        }
+
+        /// <summary>
         /// Uses the replacement text whenever it is non-empty and falls back to the base message
         /// only when it is null or empty.
         /// </summary>
@@ -63,5 +83,24 @@
                     : string.Format(Resources.OperationFailedIndexInvalidOnX, TableName);
             }
         }
+
+        /// <summary>
+        /// Walks the chain from the given exception inwards and returns the first index name
+        /// found, or null. The database error may be wrapped, so every level is searched.
+        /// </summary>
+        private static string FindIndexName(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Message can be overridden to return null, which Regex.Match does not accept.
+                Match match = IndexNamePattern.Match(current.Message ?? string.Empty);
+                if (match.Success)
+                {
+                    return match.Groups["name"].Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
